When a player claims a star's reward in the constellation view, the line leaving that star grows smoothly over 0.88 seconds, but the progress ring jumps to its new fill at once. The two parts of the same moment look unrelated, and the progress just earned is easy to miss. On a claim, the ring should fill smoothly from what it currently shows to the new amount, taking the same time as the line. Ordinary refreshes, and any refresh where the ring would not grow, should still set it immediately. The final fill must stay what it is today.

The ring gets its fill in one assignment: `whichStar` divided by the number of stars goes straight into `m_spriteCircle.fillAmount`. The same `Reset` then passes `starId` to `ShowCurrentStarSign`, and further down the connecting line gets a `TweenWidth` with ease in and out and a duration of 880.0f / 1000.0f. So the claim already has an animated half and a static half. The information needed to tell a claim from a plain refresh is available at the assignment, because the constellation window calls `Reset(0)` in one place and `Reset(starID)` in another, but the ring ignores it.

Take a sign with five stars where `whichStar` moves from 3 to 4 after a claim. At present the ring shows 0.6 and on the next rendered frame shows 0.8, while the line is still near zero width. With the sweep, the ring stays at 0.6 when `Reset` returns, passes 0.63 or so at 0.22 seconds, reaches 0.7 at 0.44 seconds and ends at 0.8 at about 0.88 seconds. If the same values arrive through `Reset(0)`, the ring goes to 0.8 immediately, as it does now.

For the starting point I use the fill the sprite currently shows rather than working out a previous value from the star count. Subtracting one star would assume that every claim finishes exactly one star since the last refresh, which these lines do not guarantee. Starting from the shown fill is never a visible jump. It also handles a second claim during a sweep: the running coroutine is stopped, and the new one continues from wherever the ring has got to.

The sweep only makes sense upwards. If a claim leads to a lower target, for example because the current sign has changed to a fresh one, running the ring backwards would read as lost progress, so it is set directly. The other boundary is a completed sign. With all five stars finished `whichStar` is 6, and the division gives 1.2. I clamp the target to 1 before comparing, so a ring that is already full is not sent through a sweep that moves nothing. A filled sprite cannot show more than a full circle anyway, so the clamp does not alter what the player sees.

I considered attaching a tween component to the ring the way the line does with `TweenWidth`. That one drives width, though, and I am not certain that the UI library version in use includes a tween for fill. A short coroutine needs only Unity itself and the `System.Collections` import. `Mathf.SmoothStep` gives a similar ease in and out; the curve is not identical to the line's, but the ends coincide closely enough for the two to read as one motion. I use unscaled time because the library's tweens normally ignore the time scale, and the ring should not lag behind the line if the game is slowed.

Both animations should share one duration, so I move the 0.88 seconds into a constant and let the line's tween read it too. The expression is the same, so the line's timing does not change, and the existing comment about 0.88 seconds remains true. Two separate literals would invite someone to adjust only one of them.

Coroutines bring an object lifetime question. `StartCoroutine` fails on an inactive object, so a claim refresh arriving while the widget is inactive sets the fill directly. If the widget is deactivated mid-sweep, Unity stops the coroutine and the ring rests on an intermediate value until the next `Reset`, which stops any remembered routine and settles the ring again. The window probably refreshes when it opens, but that should be checked. It is also worth checking that a claim is not followed at once by `Reset(0)`, since that would cut the sweep short, though still at the correct value.

A test should pin down that `Reset(0)` leaves the ring at its final fill as soon as it returns, and that a claim leaves it at the old fill and reaches exactly the target after the duration. It should also cover a lower target and a completed sign, both of which must be immediate, and two claims in quick succession, which must end on the second target without the ring ever moving backwards.

@@ -7,6 +7,7 @@
  * background model is destroyed and loaded again on each rebuild. The two buttons open the boss
  * drop preview and the room selection window.
  */
+using System.Collections;
 using System.Collections.Generic;
 using UnityEngine;
 using JallaRa.Network.Utility;
@@ -57,6 +58,16 @@
     private EffectAssetItem m_backgroundModel;
     private GameObject m_modelBackgroundObj;
 
+    /// <summary>
+    /// Seconds that the line and the ring take to grow after a star reward is claimed.
+    /// </summary>
+    private const float ClaimTweenDuration = 880.0f / 1000.0f;
+
+    /// <summary>
+    /// The running ring sweep, or null when the ring is at rest.
+    /// </summary>
+    private Coroutine m_ringSweep;
+
     private void Start()
     {
         UIEventListener.Get(m_btnWatchRewards).onClick = OnClickDropPreviewBtn;
@@ -117,7 +128,9 @@
         {
             m_labelWhichStar.text = string.Format(Localization.Get("{0}第[44fb33]{1}[-]星"), starSignName, whichStar);
         }
-        m_spriteCircle.fillAmount = (float)whichStar / currStarSignData.m_ListStar.Count;
+        // A completed sign gives a ratio above 1, so it is clamped to a full ring. Only a claim
+        // (starId != 0) sweeps the ring.
+        UpdateRing(Mathf.Clamp01((float)whichStar / currStarSignData.m_ListStar.Count), starId != 0);
 
         ShowCurrentStarSign(starId);
 
@@ -125,6 +138,39 @@
         // exists.
         var btnVisible = AppInterface.GUIModule.WorldMapCtrl.View != null;
         m_btnWatchRewards.transform.parent.gameObject.SetActive(btnVisible);
+    }
+
+    private void UpdateRing(float target, bool animate)
+    {
+        if (m_ringSweep != null)
+        {
+            StopCoroutine(m_ringSweep);
+            m_ringSweep = null;
+        }
+        // The ring only sweeps upwards. A coroutine cannot start on an inactive object, so the
+        // fill is set directly there as well.
+        if (animate && target > m_spriteCircle.fillAmount && gameObject.activeInHierarchy)
+        {
+            m_ringSweep = StartCoroutine(SweepRing(target));
+        }
+        else
+        {
+            m_spriteCircle.fillAmount = target;
+        }
+    }
+
+    private IEnumerator SweepRing(float target)
+    {
+        // Starting from the shown fill lets a new claim continue an interrupted sweep.
+        float start = m_spriteCircle.fillAmount;
+        float elapsed = 0;
+        while (elapsed < ClaimTweenDuration)
+        {
+            yield return null;
+            elapsed += Time.unscaledDeltaTime;
+            m_spriteCircle.fillAmount = Mathf.SmoothStep(start, target, elapsed / ClaimTweenDuration);
+        }
+        m_ringSweep = null;
     }
 
     //回收并移除所有星星
@@ -300,7 +346,7 @@
                         // Later it is reset to the start and played again.
                         tween = _line.gameObject.AddComponent<TweenWidth>();
                         tween.method = UITweener.Method.EaseInOut;
-                        tween.duration = 880.0f / 1000.0f;
+                        tween.duration = ClaimTweenDuration;
                     }
                     else
                     {
